Diagnosis is all or nothing today: every pass wipes the result of every unit and runs all the enabled ones again, even when only one or two had failed. Someone who has just reseated a module has to sit through the whole set and loses the good results on the way. Let callers repeat the diagnosis for failed units only, leaving other results alone, and let them see how many units that would cover. A repeat that is aborted or breaks off must not make a failed unit drop out of the next one. The ordinary full diagnosis stays as it is.

The worker method InvokeItemizedDiagnosis begins by calling ClearResults, which clears every item, and then walks the whole list, skipping only items that are not Enabled. There is no other input to the choice. Whether the previous pass failed one unit or all of them, the next pass costs the same and starts from a blank table. That is the cause of the awkwardness: the outcome of the last pass is known, but nothing in the worker consults it.

A caller could try to imitate a narrower pass by disabling the units that passed, if the item lets callers do that. It would not help enough, because ClearResults does not look at Enabled: it clears each item in the list. The good results would be gone even though their units were never run again. So the narrowing has to happen inside this class, where both the clearing and the selection are decided.

I want the choice to belong to the call that starts the pass, so Diagnose gets a form that takes failuresOnly, and the existing parameterless form passes false. I prefer that to a settable property, because a property could be flipped while a pass runs, and SetUp, which calls the parameterless Diagnose, would silently inherit whatever was last set. With an argument, the value is fixed when the thread is created and handed to the worker through the lambda.

For the selection I use TargetUnavailable, which is true for an item whose last result is Fail. The check sits in the loop next to the Enabled check, so an item is judged when its turn comes. A disabled unit that failed is skipped as before, and in a failures-only pass it also keeps its Fail, since nothing clears it. Losing that mark without running the unit would be the worst of both.

Clearing needs more thought. Wiping all failed items at the start would mirror the full pass, but an abort halfway would then leave units that were never reached looking as if they had never failed. I therefore clear each failed item just before its own repeat. Until its turn comes, a unit goes on showing Fail, which is still the latest thing known about it. ClearResults is called only for a full pass.

That leaves the unit that is running when the abort arrives. Its Fail is already cleared, and an aborted diagnosis leaves results named "----", so TargetUnavailable would probably read false for it next time. The same holds if the item throws. The one unit the user was most interested in would quietly fall out of the next repeat. I keep such items in unsettledFailures: an item goes in before its result is cleared and comes out only when its Diagnose returns and no abort is pending.

Take three enabled units with results Pass, Fail, Fail. Today a call to Diagnose clears all three and runs all three. With failuresOnly true, the first is skipped and still says Pass, while the second and third are cleared and run in turn. If the second now passes and the third fails again, the table reads Pass, Pass, Fail, and FailureCount goes from 2 to 1.

Now take the same three units and an abort during the second one. The loop condition stops before the third, so the third still says Fail. The second has lost its Fail but is held in unsettledFailures. FailureCount is still 2, and another failures-only call covers both. Without the extra list it would count 1 and skip the second unit, which is exactly the loss I want to avoid.

The abort can also land just after an item has finished and before aborting is read. Then the item stays in the list although it has a real result, and at worst it is run once more than needed. I accept that, because the opposite mistake hides a failure. Something I still have to check is whether an item's Clear also resets a pending abort inside the item; if it does, that one unit would run to its end before the loop stops.

The remembered items must not outlive the results they refer to. A full pass starts over, so ClearResults empties the list. InvokeItemizedReflection gives every item a Pass or Fail from the instrument's reply, so after that loop the results speak for themselves and the list is emptied there too. If the read fails before the reflection, the list is left as it was, which is right, since no result was replaced.

When nothing has failed, a failures-only call still starts the thread and returns true. I considered returning false, but false already means that a pass could not start because another operation is in the way, and callers do retry such methods until they return true. With false for an empty selection, that kind of loop would never end. An empty pass instead signals its start and end like any other. FailureCount lets a caller avoid it, and it matters because an interrupted unit does not show Fail.

FailureCount can be read from a caller's thread while the worker is adding or removing items, so unsettledFailures is a synchronized ArrayList. Each single operation is then safe, and only the worker does the check followed by an add. The count may move while a pass runs, and it can dip for a moment between a result and its bookkeeping, which is fine for a figure that is meant to be read between passes.

For existing callers, the parameterless Diagnose follows the same steps: clear everything, skip what is disabled, clear the zero-cancel data for the target, run the item. That zero-cancel step also stays ahead of a repeated item. I leave the IUnitDiagnosis interface alone, so the new form is reached through the class, which is how callers hold it now. Recovery probably changes a failed result, and a recovered unit would then no longer count as a failure; I see no reason to override that.

A test should set up one passing and two failing units, run a failures-only pass, and check that the passing unit keeps its result and is not run again. A second should abort during the first repeat and check that the count is still two and that the next repeat covers both. A third should do the same with an item that throws. Beyond those, I want a failures-only call with no failures to return true and end normally, and a full pass or a query of the last results to forget interrupted units.

@@ -49,6 +49,12 @@
     PortControl portControl;
     Exception exception = null;
     SmuZeroCancel smuZeroCancel = null;
+    /// <summary>
+    /// Items whose Fail was cleared for a repeated diagnosis that did not run to its end. Their
+    /// result no longer says Fail, so they are remembered here for the next failures-only pass.
+    /// Synchronized because FailureCount reads it while the worker thread may be changing it.
+    /// </summary>
+    ArrayList unsettledFailures = ArrayList.Synchronized(new ArrayList());
 
     public UnitDiagnosis(ISetupContext context)
         : base(context)
@@ -136,7 +142,30 @@
 
     public override void SetUp() { Diagnose(); }
 
-    public bool Diagnose()
+    /// <summary>
+    /// Number of enabled items that a failures-only pass would diagnose. It includes items whose
+    /// repeated diagnosis was interrupted, although their result no longer says Fail.
+    /// </summary>
+    public int FailureCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (UnitDiagnosisItem item in items)
+          if (item.Enabled && IsFailure(item))
+            count++;
+        return count;
+      }
+    }
+
+    public bool Diagnose() { return Diagnose(false); }
+
+    /// <summary>
+    /// With failuresOnly set, only the enabled items that failed are diagnosed again, and all other
+    /// items keep their results. Without any such item the pass still starts, and ends at once, so
+    /// false always means that another operation is in the way.
+    /// </summary>
+    public bool Diagnose(bool failuresOnly)
     {
       // A zero timeout makes a concurrent call return false at once instead of blocking.
       if (diagnosisMutex.WaitOne(TimeSpan.Zero, false))
@@ -149,7 +178,7 @@
           // carry over.
           aborting = false;
           exception = null;
-          diagnosis = new Thread(InvokeItemizedDiagnosis);
+          diagnosis = new Thread(() => InvokeItemizedDiagnosis(failuresOnly));
           diagnosis.Start();
           return true;
         }
@@ -239,7 +268,7 @@
       }
     }
 
-    void InvokeItemizedDiagnosis()
+    void InvokeItemizedDiagnosis(bool failuresOnly)
     {
       // stateChanged fires at start and end, and Diagnosing reads true for the whole pass.
       AssertDiagnosing(true);
@@ -247,7 +276,10 @@
       {
         try
         {
-          ClearResults();
+          // A failures-only pass clears each failed item just before its turn instead, so items
+          // that an abort keeps it from reaching still say Fail.
+          if (!failuresOnly)
+            ClearResults();
           try
           {
             Context.Cuio.Write(new Intrinsics.Cl());
@@ -258,9 +290,14 @@
               UnitDiagnosisItem item = (UnitDiagnosisItem)items[i];
               if (!item.Enabled)
                 continue;
+              if (failuresOnly && !IsFailure(item))
+                continue;
               // Clears any linked zero-cancel data for this target before it is diagnosed.
               ClearSmuZeroCancel(item.Target);
-              item.Diagnose();
+              if (failuresOnly)
+                DiagnoseAgain(item);
+              else
+                item.Diagnose();
             }
           }
           finally
@@ -340,6 +377,8 @@
         // list.
         foreach (UnitDiagnosisItem item in items)
           item.Reflect(tstQR);
+        // Every item has a fresh Pass or Fail now, so no interrupted repeat needs remembering.
+        unsettledFailures.Clear();
       }
       finally
       {
@@ -357,8 +396,30 @@
 
     void AssertResultUpdate(object sender, EventArgs args) { resultUpdated.Set(); }
 
+    bool IsFailure(UnitDiagnosisItem item)
+    {
+      // TargetUnavailable covers items whose last result was Fail.
+      return item.TargetUnavailable || unsettledFailures.Contains(item);
+    }
+
+    void DiagnoseAgain(UnitDiagnosisItem item)
+    {
+      // Remembered before the Fail is cleared, so the item counts as a failure until its repeat
+      // has run to the end.
+      if (!unsettledFailures.Contains(item))
+        unsettledFailures.Add(item);
+      item.Clear();
+      item.Diagnose();
+      // An aborted item may have stopped early and stays remembered. So does one that throws,
+      // because this point is not reached then.
+      if (!aborting)
+        unsettledFailures.Remove(item);
+    }
+
     void ClearResults()
     {
+      // A full pass starts over, so interrupted repeats are forgotten along with the results.
+      unsettledFailures.Clear();
       foreach (UnitDiagnosisItem item in items)
       {
         // Detached during Clear so clearing all items produces only the single signal below.
